Serialize can only produce JSON packed onto a single line, with no spaces or line breaks between tokens. That suits transport and storage, but a nested value of any size is very hard to read when someone has to inspect it, compare two dumps or edit a saved file by hand. Serialize should offer an optional indented form that shows nesting through line breaks and two-space indentation, keeps empty containers and lists of plain values short, and is the same on every platform. Existing calls must keep returning exactly the compact text they return today.

Today Serialize takes one argument, creates a StringBuilder, hands it to WriteValue and returns the result. WriteObject and WriteArray append the brackets, the commas and the colon and nothing else between entries. There is no whitespace anywhere in the structure, and a caller has no way to ask for any. For a handful of fields that is fine, but for a tree of objects inside lists inside objects it leaves one long line in which a reader has to count brackets.

The cause is that the writers have no notion of where they are. WriteValue receives only the builder and the value, so when it recurses into a dictionary or a list, nothing tells the inner call how deep it is or whether the output is meant for a person. Indentation needs both facts, so both have to travel down the recursion along with the builder.

I considered formatting the finished compact text afterwards, in a second pass that inserts breaks after brackets and commas. That pass would have to recognise string literals and their escapes so as not to break inside them, which amounts to a second small scanner beside the writer. The writer already knows which commas and brackets are structural, so deciding there is simpler and has less to go wrong.

I also want the choice to be an overload with a second parameter, not an optional parameter on the existing method. JsonObject and JsonArray both call Serialize with one argument and return its text, and that signature should stay exactly as it is for source and for already compiled code. The one-argument method forwards with false, so both forms share a single path and cannot drift apart in how they treat individual values.

A bool is enough. An indent width as a number would raise questions about negative values and about what zero means, and I see no need for different widths here. I fix the width at two spaces in a private constant, which is a common choice for JSON and keeps deep trees from wandering too far to the right.

For objects, the indented form puts each entry on its own line one level deeper than the brace, writes a space after the colon, and puts the closing brace back at the object's own level. Take a dictionary with a set to 1 and b set to the list 1, 2. Under the present lines it gives {"a":1,"b":[1,2]}, and the one-argument call still gives exactly that. The indented call gives an opening brace, then a line with two spaces and "a": 1 followed by a comma, then a line with two spaces and "b": [1, 2], then the closing brace at column zero.

That example shows a decision about lists. Breaking every list would put each number of a long numeric list on its own line, which makes the output taller without making it clearer. So a list is broken into lines only if at least one of its items is itself a dictionary or a list; otherwise it stays on one line, with a space after each comma. The check uses the same IDictionary and IList tests that WriteValue dispatches on, so it agrees with what is then written as an object or an array.

A list holding a dictionary with x set to 1 and then an empty dictionary shows the other side. Compact output is [{"x":1},{}]. Indented, the opening bracket is followed by a brace at two spaces, "x": 1 at four spaces, a closing brace and comma at two spaces, {} at two spaces, and finally the closing bracket at column zero. In such a broken list the comma has no trailing space, because the line break follows directly and a space there would only be invisible clutter.

Empty containers need care. An empty object must stay {} and not become a brace, a blank line and a brace, so the break before the closing brace depends on at least one entry having been written. The existing first flag already records that, and it follows what was really enumerated, so I use it in place of a separate count. An empty list holds no nested container, so it falls under the one-line rule and comes out as [] without a special case.

The line break is always a single \n rather than Environment.NewLine. If the text is saved, compared or checked into a repository, it should not depend on the machine that wrote it. There is also no line break after the last character, so a top-level plain value such as 5 gives the same text in both forms, and a caller who wants a final newline in a file can add one.

The added whitespace sits only between tokens, where JSON allows it, so the indented text describes the same value as the compact one. Plain values take the same branches of WriteValue whichever form is asked for, and the new arguments go only to the object and array writers. The cost in compact mode is two more arguments per call; in indented mode each list gets one extra look at its items, which stops at the first nested container. The opening comment and the class summary should mention the second form, since they describe how Serialize works and what it writes.

Tests should pin the compact text of a nested value through both the one-argument call and an explicit false, character for character. For the indented form they should cover the two examples above as exact strings with \n, empty objects and lists at the top level and nested, and a list that mixes plain values with one object, which must break every item onto its own line. A round trip through Deserialize and back to compact text is worth having too, along with a string that contains commas, braces and a newline, to show that formatting never reaches inside a text value.

@@ -4,7 +4,8 @@
  * These readers advance one shared position and throw FormatException on bad input. Deserialize
  * turns that exception, and any text left after the value, into null. Serialize walks a value with
  * WriteValue, which dispatches on the runtime type and recurses through dictionaries and lists
- * into a single StringBuilder.
+ * into a single StringBuilder. The nesting depth is handed down with each call and is used only by
+ * the indented form, where WriteLineBreak starts a new line at that depth.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     /// Serialize writes IDictionary as an object, IList (arrays too) as an array, numbers in the
     /// invariant culture (float and double with the round-trip "R" format, NaN and Infinity as
     /// null), enums as their integer value and anything else as its ToString() string.
+    /// The text is compact unless the indented form is asked for; both forms hold the same value.
     /// </summary>
     public static class MiniJson
     {
@@ -45,14 +47,30 @@
 
         public static string Serialize(object _obj)
         {
+            return Serialize(_obj, false);
+        }
+
+        /// <summary>
+        /// With _indented set, every object entry goes on its own line, two spaces deeper than its
+        /// parent. Arrays are broken into lines only when they hold an object or another array;
+        /// arrays of plain values stay on one line, as in [1, 2, 3]. Without it the text is the
+        /// same compact form that Serialize(_obj) gives.
+        /// </summary>
+        public static string Serialize(object _obj, bool _indented)
+        {
             StringBuilder builder = new StringBuilder();
-            WriteValue(builder, _obj);
+            WriteValue(builder, _obj, _indented, 0);
             return builder.ToString();
         }
 
         #region Writing
 
-        private static void WriteValue(StringBuilder _builder, object _value)
+        /// <summary>
+        /// Spaces per nesting level in the indented form.
+        /// </summary>
+        private const int IndentSize = 2;
+
+        private static void WriteValue(StringBuilder _builder, object _value, bool _indented, int _depth)
         {
             // The checks run in order: a value that is both IDictionary and IList is written as an
             // object. A type with no case of its own, such as char, falls to its ToString() text,
@@ -66,9 +84,9 @@
             else if (_value is bool)
                 _builder.Append((bool) _value ? "true" : "false");
             else if (_value is IDictionary)
-                WriteObject(_builder, (IDictionary) _value);
+                WriteObject(_builder, (IDictionary) _value, _indented, _depth);
             else if (_value is IList)
-                WriteArray(_builder, (IList) _value);
+                WriteArray(_builder, (IList) _value, _indented, _depth);
             else if (_value is Enum)
                 _builder.Append(Convert.ToInt64(_value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             else if (_value is float)
@@ -88,7 +106,7 @@
             _builder.Append(double.IsNaN(_value) || double.IsInfinity(_value) ? "null" : _text);
         }
 
-        private static void WriteObject(StringBuilder _builder, IDictionary _dictionary)
+        private static void WriteObject(StringBuilder _builder, IDictionary _dictionary, bool _indented, int _depth)
         {
             _builder.Append('{');
             // A comma goes before every entry but the first.
@@ -98,25 +116,53 @@
                 if (!first)
                     _builder.Append(',');
                 first = false;
+                if (_indented)
+                    WriteLineBreak(_builder, _depth + 1);
                 // Keys are turned into text in the invariant culture, so an integer key 5 becomes
                 // "5".
                 WriteString(_builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                _builder.Append(':');
-                WriteValue(_builder, entry.Value);
-            }
+                _builder.Append(_indented ? ": " : ":");
+                WriteValue(_builder, entry.Value, _indented, _depth + 1);
+            }
+            // An object without entries stays "{}" in both forms.
+            if (_indented && !first)
+                WriteLineBreak(_builder, _depth);
             _builder.Append('}');
         }
 
-        private static void WriteArray(StringBuilder _builder, IList _list)
-        {
+        private static void WriteArray(StringBuilder _builder, IList _list, bool _indented, int _depth)
+        {
+            // An empty array holds no container, so it stays "[]" in both forms.
+            bool breakLines = _indented && HasContainer(_list);
             _builder.Append('[');
             for (int i = 0; i < _list.Count; i++)
             {
                 if (i > 0)
-                    _builder.Append(',');
-                WriteValue(_builder, _list[i]);
-            }
+                    _builder.Append(_indented && !breakLines ? ", " : ",");
+                if (breakLines)
+                    WriteLineBreak(_builder, _depth + 1);
+                WriteValue(_builder, _list[i], _indented, _depth + 1);
+            }
+            if (breakLines)
+                WriteLineBreak(_builder, _depth);
             _builder.Append(']');
+        }
+
+        private static bool HasContainer(IList _list)
+        {
+            // The same type checks that WriteValue uses to pick WriteObject or WriteArray.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i] is IDictionary || _list[i] is IList)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void WriteLineBreak(StringBuilder _builder, int _depth)
+        {
+            // Always '\n' and not Environment.NewLine, so the text is the same on every platform.
+            _builder.Append('\n').Append(' ', _depth * IndentSize);
         }
 
         private static void WriteString(StringBuilder _builder, string _text)
